Tag handles can only be read once into the shared tag table. Reading a second set of tag data in the same process throws as soon as it meets a handle that is already there, so tag data cannot be refreshed without a restart. Callers should be able to choose, when they create the tag serializer, that reading refreshes the table: it ends up holding exactly the handles in the data, and entries that survive stay the same objects, because buffs hold on to them. A handle repeated within one data set must still be an error. Default reading and the stored format must not change.

Deserialize runs a loop that takes handles from the reader, builds a BinaryFlyweight for each one and passes it to Dictionary.Add on Static.Instance.HandleIndexTree. That dictionary belongs to a singleton, so it outlives any single read. The first read fills it, and the comment above the Add call already says that reading the same handles twice fails. The loop has only one mode, a first load, and nothing in it can express that the data is a newer version of what is already there.

Take a table that holds handles 1, 2 and 3, and new data made of 2, 3 and 4. Today the first value read is 2, Add finds it present and throws an ArgumentException, and the table still holds 1, 2 and 3. If the new data is 4 followed by 2, the result is worse: 4 goes in, then 2 throws, and the table is left with 1, 2, 3 and 4, which matches neither the old data nor the new.

The simplest remedy would be to write through the indexer in place of Add. I reject that for two reasons. It would silently accept a duplicate handle on a first load, where today the caller gets an exception, and it would leave handle 1 in the table after data that no longer contains it. It would also put a fresh object behind each handle, which matters because of who holds these objects.

Clearing the dictionary and running the existing loop again has the same identity problem. Buff looks its tag up with TryGetValue and stores the resulting BinaryFlyweight in a field. After a clear and refill, a buff linked earlier would hold an object that is no longer the one in the table, and any comparison by reference would quietly go wrong. So an entry whose handle appears in both the old table and the new data has to stay the very same object.

The mode therefore belongs on the Serializer, as a constructor argument named reload. The parameterless constructor stays and chains to it with false, so anything that creates the serializer without arguments keeps the present loop, including its exception on a handle already in the table. A caller that wants a refresh creates a Serializer with true and calls Deserialize on it. Because Deserialize works on Static.Instance and not on state of its own, that second serializer does not need to be registered anywhere.

The refresh reads the whole stream into a set before it touches the dictionary. The order matters: if the reader throws halfway, or the data is bad, the table is exactly as it was. Once the set is complete, the handles missing from it are collected in a list and then removed, because removing from a dictionary while enumerating its keys is not safe on every runtime. Handles not yet in the table then get a BinaryFlyweight built the same way as in the existing loop. With the table at 1, 2, 3 and data 2, 3, 4, handle 1 goes, 2 and 3 keep their objects, and 4 is created.

A handle that occurs twice within one data set is a different matter from one that is already in the table. It means the data itself is wrong, and the ordinary loop rejects it through Add. The refresh should be no more lenient, so it throws an ArgumentException too, with a message that names the handle. For data 2, 2 against a table of 1, 2, 3, it throws on the second 2 and the table still holds all three entries.

Empty data needs a decision. The handle list has no count, so its end is simply the point where Read returns false, and a reader with nothing in it is a valid list of zero tags. A refresh from such a reader empties the table. That is consistent with the rule that the table matches the data, and I see no way to tell an empty list from a missing one without altering the format, which must stay as it is.

A buff whose tag disappears in a refresh keeps its old object until its own lookup runs again, at which point TryGetValue gives it null. Whoever triggers a refresh probably has to link the buffs afterwards, and that order still has to be checked at the calling side. The tag serializer should not reach into buffs to do it.

Tests should pin down both modes. With the default serializer, a second read of the same handles still throws an ArgumentException. With a refreshing one, the 1, 2, 3 to 2, 3, 4 case should check the resulting keys and also that the objects behind 2 and 3 are the same references as before. A repeated handle should throw and leave the table untouched, and an empty reader should leave it with no entries.

@@ -3,7 +3,9 @@
  * is bumped on every construction. The first tag gets 1 and the second gets 2. The Serializer
  * writes only these handles, in container order, with no count. Deserialize reads handles until
  * the reader reports no more and stores a BinaryFlyweight for each one in HandleIndexTree. The
- * Static constructor creates that dictionary and registers the Serializer.
+ * Static constructor creates that dictionary and registers the Serializer. A Serializer created
+ * with reload set brings the dictionary in line with the data instead, so that tag data can be
+ * read again in the same process.
  */
 using UnityEngine;
 using Swift.Infra.NFlyweight;
@@ -56,7 +58,20 @@
 
         public class Serializer : Swift.Infra.NSheet.ISerializer
         {
-            public Serializer() { }
+            private readonly bool m_reload;
+
+            public Serializer() : this(false) { }
+
+            /// <summary>
+            /// With reload set, Deserialize makes HandleIndexTree hold exactly the handles in the
+            /// data. Entries whose handle is still present stay the same objects. Without it,
+            /// Deserialize only adds, and throws on a handle that is already present.
+            /// </summary>
+            public Serializer(bool reload)
+            {
+                m_reload = reload;
+            }
+
             /// <summary>
             /// No count or terminator is written. The end of the data marks the end of the handle
             /// list.
@@ -73,6 +88,12 @@
 
             public void Deserialize(AReader reader)
             {
+                if (m_reload)
+                {
+                    Reload(reader);
+                    return;
+                }
+
                 while (true)
                 {
                     ushort HandleIndex;
@@ -84,8 +105,46 @@
                     BinaryFlyweight flyweight = new BinaryFlyweight();
                     flyweight.HandleIndex = HandleIndex;
                     // Dictionary.Add throws on a handle that is already present. Reading the same
-                    // handles twice into this singleton's dictionary fails that way.
+                    // handles twice into this singleton's dictionary fails that way. Reading them
+                    // again on purpose takes a serializer with reload set.
                     Static.Instance.HandleIndexTree.Add(HandleIndex, flyweight);
+                }
+            }
+
+            private void Reload(AReader reader)
+            {
+                // All handles are read before the dictionary is touched, so bad data leaves it
+                // as it was.
+                HashSet<ushort> handles = new HashSet<ushort>();
+                while (true)
+                {
+                    ushort handle;
+                    var exist = reader.Read(out handle);
+                    if (!exist) break;
+
+                    if (!handles.Add(handle))
+                        throw new System.ArgumentException("Tag handle " + handle + " occurs more than once in the data.");
+                }
+
+                Dictionary<ushort, BinaryFlyweight> tree = Static.Instance.HandleIndexTree;
+                List<ushort> stale = new List<ushort>();
+                foreach (ushort handle in tree.Keys)
+                {
+                    if (!handles.Contains(handle)) stale.Add(handle);
+                }
+                foreach (ushort handle in stale)
+                {
+                    tree.Remove(handle);
+                }
+
+                foreach (ushort handle in handles)
+                {
+                    // Buffs keep a reference to their tag, so a surviving entry is not replaced.
+                    if (tree.ContainsKey(handle)) continue;
+
+                    BinaryFlyweight flyweight = new BinaryFlyweight();
+                    flyweight.HandleIndex = handle;
+                    tree.Add(handle, flyweight);
                 }
             }
 
